The TCP channel open parameters accept any integer as a port, for both the release and the development target. A number such as 70000 or -1 is stored silently and only fails later, when the channel builds its endpoint, far from whoever supplied it. A port that cannot exist should be refused as soon as it is given, at construction or by assignment, even if it belongs to the configuration not in use, and the error should say which target is wrong. Code collecting a port should also be able to ask beforehand whether it is acceptable. Port 0 and empty hosts must keep working.

The constructor says plainly what is wrong. Its comment states that values are stored as given, with no checks, and that an empty host or a port outside 0..65535 is only rejected when the channel builds its endpoint. The body matches that: `m_port = port` and `m_development_port = development_port` are bare assignments. The setters of `Port` and `DevelopmentPort` do the same with `value`. So this object, whose one job is to describe a TCP target, can hold a target that no TCP stack accepts.

The cost lies in the distance between cause and symptom. A mistyped port goes in when the parameters are created or loaded, and the complaint comes when a connection is attempted. By then the stack trace points at endpoint creation, and nothing in it says whether the number came from the constructor or a setter. The development port is worse off, since it probably matters only in a development run. A wrong value there can sit unnoticed for as long as only the release target is used.

Take 70000 passed as the release port. Under the present constructor `m_port` becomes 70000, the object looks healthy, and `Port` returns 70000 to anyone who asks, including code that writes it out again. With the check in place the constructor throws `ArgumentOutOfRangeException` with the parameter name `port` and a text saying that the target port for release configuration must be between 0 and 65535, but it is 70000. No object comes into being, so the bad number has nowhere to travel.

The second example is assigning -1 to `DevelopmentPort` on an existing object that holds 12345. Today the field simply becomes -1. In the new setter the check runs before the assignment completes, so the exception leaves the field at 12345 and the object stays usable. The text names the development configuration, which matters because in both setters the parameter name is just `value` and would not tell the two ports apart.

The bounds deserve care. I take them from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, rather than writing the numbers again. The existing comment names the same range, and these are the limits the endpoint class itself applies, so the early check and the late one cannot disagree. Both ends are inclusive: 0 and 65535 pass, -1 and 65536 do not.

Zero is tempting to reject, because nobody connects to port 0. I keep it valid on purpose. The TCP channel creates a placeholder with empty hosts and both ports set to 0 before the real settings are known, and refusing 0 would break that at once. The remarks on both properties say why 0 is accepted, so that a later reader does not tighten the check without noticing the consequence.

Hosts stay unchecked for a related reason. The same placeholder carries empty strings, so an empty host has to remain legal here. Judging whether a non-empty host is well formed is a much softer question than a numeric range: machine names on plant networks can be unusual, and only resolution gives a real answer. The constructor comment therefore has to be rewritten. It should stop claiming that ports go unchecked and keep saying that hosts do, with an empty one rejected only when the endpoint is built.

I consider clamping or falling back to a default instead of throwing. Turning 70000 into 65535 would connect to some other port, or fail to, with no hint of the reason, which hides the mistake better than the present code does. Throwing also fits what already happens in the end, since the number is refused anyway when the endpoint is built; the refusal just moves to the moment the number is handed over.

Throwing from the setters has a consequence I want to be open about. The channel assigns `DevelopmentPort` from a stored attribute while it reads its settings, so a saved configuration with an impossible development port now fails during reading instead of loading quietly. That holds even when only the release target would have been used. I think this is the right trade, because such a value was never usable, but how the loading code presents the exception to the user still has to be checked. The stored format itself is untouched, and every port inside the range is read as before.

Because assignment can now fail, callers need a way to ask first. A public static `IsValidPort` gives that answer without an exception, which suits an input form or a reader that prefers its own message. The private `CheckPort` relies on the same predicate, so the question and the enforcement share one definition. `CheckPort` returns the number it was given, which keeps each assignment a single statement and makes it hard to store a port without checking it.

For the exception I use the constructor that takes a parameter name and a message, and put the offending number into the message. There is a variant that carries the actual value separately, but some reduced class libraries for client runtimes do not offer it, and this class probably runs on the client side. The text contains the number either way. The file needs `System` for the exception type and `System.Net` for the limits; both are part of the platform, so no new dependency comes in.

When both ports are wrong, the constructor reports the release port, because it is assigned first. One error at a time is enough here: whoever corrects the first gets the second on the next attempt, with a message that clearly names the other target. The constructor's parameters keep their names, types and order, and so do the two properties, so existing calls compile as they are. The XML comments on the constructor and both properties gain the exception, since it is now part of what a caller has to know.

A test should pin the boundaries on every route: 0 and 65535 accepted, -1 and 65536 refused, through the constructor for each port and through each setter. It should assert that a refused assignment leaves the earlier value in place, and that the parameter name is `port` or `development_port` from the constructor and `value` from a setter. One case should build the placeholder with empty hosts and zero ports, because that is the call most easily broken by someone tightening the rule. Finally, `IsValidPort` should give matching answers for the same four numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Channels.ClientUpdateChannels
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// Represents channel open parameters for TCP data update channel
 	/// This object required to create TCP data update channel instance
+	/// Both ports are checked when they are given, so the object never holds a port number
+	/// that cannot exist. Hosts are stored as given
 	/// </summary>
 	public class TcpClientOpenParameters : IUpdateChannelOpenParameters
 	{
@@ -30,6 +34,38 @@
 		private int m_development_port;
 
 		/// <summary>
+		/// Tells whether a number can be used as target port
+		/// Allows to test a port before it is passed to the constructor or to a property
+		/// </summary>
+		/// <param name="port">Port number to test</param>
+		/// <returns>true if the number is within IPEndPoint.MinPort..IPEndPoint.MaxPort, otherwise false</returns>
+		public static bool IsValidPort(int port)
+		{
+			return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Checks a port number before it is stored
+		/// </summary>
+		/// <param name="port">Port number to check</param>
+		/// <param name="param_name">Name of the parameter that carries the port number</param>
+		/// <param name="configuration">Name of the configuration the port belongs to, used in the error text</param>
+		/// <returns>The same port number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is outside IPEndPoint.MinPort..IPEndPoint.MaxPort
+		/// </exception>
+		private static int CheckPort(int port, string param_name, string configuration)
+		{
+			if (!IsValidPort(port))
+			{
+				throw new ArgumentOutOfRangeException(param_name, string.Format(
+					"Target port for {0} configuration must be between {1} and {2}, but it is {3}.",
+					configuration, IPEndPoint.MinPort, IPEndPoint.MaxPort, port));
+			}
+			return port;
+		}
+
+		/// <summary>
 		/// Gets or sets target host for release configuration
 		/// </summary>
 		public string Host
@@ -46,6 +82,12 @@
 		/// <summary>
 		/// Gets or sets target port
 		/// </summary>
+		/// <remarks>
+		/// 0 is accepted, so that the object can be created before its target is known
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside IPEndPoint.MinPort..IPEndPoint.MaxPort; the previous port is kept
+		/// </exception>
 		public int Port
 		{
 			get
@@ -54,7 +96,7 @@
 			}
 			set
 			{
-				m_port = value;
+				m_port = CheckPort(value, "value", "release");
 			}
 		}
         /// <summary>
@@ -88,6 +130,12 @@
 		/// <summary>
 		/// Gets or sets target port for development configuration
 		/// </summary>
+		/// <remarks>
+		/// 0 is accepted, so that the object can be created before its target is known
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside IPEndPoint.MinPort..IPEndPoint.MaxPort; the previous port is kept
+		/// </exception>
 		public int DevelopmentPort
 		{
 			get
@@ -96,7 +144,7 @@
 			}
 			set
 			{
-				m_development_port = value;
+				m_development_port = CheckPort(value, "value", "development");
 			}
 		}
 
@@ -108,15 +156,19 @@
 		/// <param name="development_host">Target host for development configuration</param>
 		/// <param name="development_port">Target port for development configuration</param>
 		/// <param name="ssl">Whether SSL/TLS is used</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the ports is outside IPEndPoint.MinPort..IPEndPoint.MaxPort
+		/// </exception>
 		public TcpClientOpenParameters(string host, int port, string development_host, int development_port, bool ssl)
 		{
-			// Values are stored as given, with no checks; an empty host or a port outside 0..65535
-			// is only rejected when the channel builds its endpoint.
+			// Both ports are checked here, so that a wrong number is reported where it is given.
+			// Hosts are stored as given, with no checks; an empty host is only rejected
+			// when the channel builds its endpoint.
 			m_host = host;
-			m_port = port;
+			m_port = CheckPort(port, "port", "release");
             m_Ssl = ssl;
 			m_development_host = development_host;
-			m_development_port = development_port;
+			m_development_port = CheckPort(development_port, "development_port", "development");
 		}
 	}
 }
